Opening the info panel while the main menu buttons are still being revealed one by one does not stop the reveal. The remaining steps keep activating buttons after they have been hidden, so some buttons come back on while the info panel is open. On returning, the menu then shows a mix of buttons that are already visible and buttons that fade in. Pressing back more than once also starts overlapping reveals. Opening the info panel should stop any reveal in progress, and going back should always run one clean reveal from the first button.

The menu reveals its buttons with a chain of Invoke calls. Start hides Buttons[0] to Buttons[4] and schedules Startup 0.1 seconds later. Startup shows the first button and schedules Show_Second_Button, which shows the second and schedules Show_Third_Button, and so on up to Show_Fifth_Button. Each step is a separate named method that only knows its successor. Nothing in the class ever cancels any of them.

On_Press is the handler that opens the info panel. It hides all five buttons, activates Info_Panel and deactivates Main_Menu, but it leaves the pending chain alone. Here is what happens if the player taps the first button at 0.25 seconds, when only buttons 0 and 1 are showing. On_Press hides everything. Show_Third_Button is still scheduled for 0.3 seconds, so it fires, activates Buttons[2] and schedules the fourth step, which schedules the fifth. By 0.5 seconds Buttons[2], Buttons[3] and Buttons[4] are active again while the info panel is open. If those buttons sit outside Main_Menu in the hierarchy, they are drawn on top of the panel. If they are children of it, which is probably the more common setup, they are invisible for now, but their state is still wrong.

The second half of the problem shows up in On_Press_Back. It reactivates Main_Menu and schedules Startup again, on the assumption in its own comment that On_Press hid all five buttons. In the case above only Buttons[0] and Buttons[1] are hidden. So when the menu comes back, buttons 2 to 4 appear at once and only the first two are revealed with the stagger. The reveal the code is trying to restart is not the one the player sees.

On_Press_Back has its own weakness. Every call adds another Startup invoke and never removes the last one. Two quick presses 0.05 seconds apart leave Startup scheduled twice, 0.05 seconds apart, and each call starts its own chain. Every button is then activated twice by two interleaved chains. Activating an already active object is harmless on its own. But two chains make the earlier problem worse, because a later On_Press now has two sets of pending steps to outrun instead of one.

The fix has to make the reveal cancellable as a whole. With the current shape, that means calling CancelInvoke on five method names, Startup and the four step methods, at every place that interrupts or restarts the reveal. That approach has two problems. It is easy to miss one name now or when a step is added later, and a missed name leaves exactly the bug being fixed. A further reason to change the shape is that Startup and the four step methods are really one method written five times with a different index.

So I am collapsing the chain into a single stepping method, Show_Next_Button. It uses a private counter, next_button, which Startup resets to zero before taking the first step. Each step activates Buttons[next_button], advances the counter, and schedules itself 0.1 seconds later while buttons remain. Stopping the reveal then needs only two cancellations: Startup, in case the reveal has not begun yet, and Show_Next_Button. I am putting these in a small Stop_Reveal method so that On_Press and On_Press_Back cannot drift apart.

Because the step works from an index, it can loop up to Buttons.Length instead of a hard-coded five. With the five entries the menu is built with, the timing stays as it is now. Startup fires at about 0.1 seconds and shows Buttons[0], and then Buttons[1] to Buttons[4] follow at roughly 0.2, 0.3, 0.4 and 0.5 seconds. After the fifth button the counter reaches 5, which equals Buttons.Length, so no further step is scheduled. The step method also returns early if the counter is already past the end, so an empty array does nothing instead of throwing. I am not presenting that as a new feature. It falls out of using the index, and it means the comment in Start no longer has to warn that five entries are required.

The same reasoning applies to hiding. Start and On_Press each repeat five SetActive(false) lines. Both become a call to a Hide_Buttons loop over Buttons, so showing and hiding cover exactly the same set of objects. Start still hides them, activates Main_Menu and schedules Startup after 0.1 seconds. The interstitial call scheduled at 0.5 seconds is untouched, so the comment saying it comes after the first button has appeared still holds.

On_Press now calls Stop_Reveal before hiding anything. Once it has run, no pending step can bring a button back while the info panel is open. Take the tap at 0.25 seconds again. The pending Show_Next_Button call that would have fired at 0.3 seconds is removed, all five buttons stay hidden, and Info_Panel and Main_Menu change as they do today.

On_Press_Back now calls Stop_Reveal, hides all buttons and only then schedules Startup. The hide matters for the back-pressed-twice case. Suppose the second press arrives after the restarted reveal has already shown one or two buttons. Without a hide, the new reveal would start with those buttons already on screen, which is the same half-revealed look I am removing. With the hide, every press of back produces the same full staggered reveal. If On_Press ran just before, the hide changes nothing, because the buttons are already inactive. Two presses 0.05 seconds apart now leave a single pending Startup instead of two.

I considered cancelling the reveal in Play_Game_Button as well, since it also deactivates Main_Menu. I am leaving it out. That handler does not hide the buttons, and BackGameMode brings Main_Menu back without restarting any reveal. Letting the chain finish in the background there means the player returns to a complete set of buttons, which is correct. Cancelling it would leave the later buttons inactive with nothing to turn them back on.

Nothing public changes. On_Press and On_Press_Back keep their names and signatures, so button bindings and the existing calls from the test and example code still work. After On_Press the five buttons are inactive and Info_Panel is active with Main_Menu inactive, exactly as before. After On_Press_Back, Info_Panel is inactive and Main_Menu is active straight away, with the buttons coming back on the same 0.1-second steps. The only new members are private: the counter and the three helpers. I am also rewording the comments in Start and On_Press_Back that spoke of five buttons and fixed times, so they describe the loop.

A test should pin down the interruption. Start the menu, let time pass until only the first two buttons are active, then call On_Press and advance past 0.5 seconds. All buttons must still be inactive. A second test should call On_Press_Back twice in quick succession and check that the buttons appear one at a time, at 0.1-second spacing, from the first one. It should also check that advancing well past the last step activates each button exactly once and leaves no invoke pending. Under the current code, the first test would find Buttons[2] to Buttons[4] active.

@@ -25,6 +25,7 @@
 	public GameObject on_Off_Music;
 	private bool switch_volume_Music_Off;
 	private bool switch_volume;
+	private int next_button;
 	public GameObject GameModes;
 	public GameObject GameModeBackButton;
 	public GameObject GameModePlayButton;
@@ -48,14 +49,10 @@
 		
 		Debug.Log(coin_total);
 		timer = 0;
-		Buttons[0].SetActive(false);
-		Buttons[1].SetActive(false);
-		Buttons[2].SetActive(false);
-		Buttons[3].SetActive(false);
-		Buttons[4].SetActive(false);
+		Hide_Buttons();
 		Main_Menu.SetActive(true);
-		// Buttons 0 to 4 appear at about 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, so Buttons needs at
-		// least five entries.
+		// The buttons appear one by one, the first at about 0.1 seconds and each next one 0.1
+		// seconds after it, so five buttons appear at about 0.1, 0.2, 0.3, 0.4 and 0.5 seconds.
 		Invoke("Startup",0.1f);
 		
 		
@@ -123,27 +120,35 @@
 
 	void Startup()
 	{
-		Buttons[0].SetActive(true);
-		Invoke("Show_Second_Button",0.1f);
-	}
-	void Show_Second_Button()
-	{
-		Buttons[1].SetActive(true);
-		Invoke("Show_Third_Button",0.1f);
-	}
-	void Show_Third_Button()
-	{
-		Buttons[2].SetActive(true);
-		Invoke("Show_Fourth_Button",0.1f);
-	}
-	void Show_Fourth_Button()
-	{
-		Buttons[3].SetActive(true);
-		Invoke("Show_Fifth_Button",0.1f);
-	}
-	void Show_Fifth_Button()
-	{
-		Buttons[4].SetActive(true);
+		next_button = 0;
+		Show_Next_Button();
+	}
+	void Show_Next_Button()
+	{
+		if (next_button >= Buttons.Length)
+		{
+			return;
+		}
+		Buttons[next_button].SetActive(true);
+		next_button++;
+		if (next_button < Buttons.Length)
+		{
+			Invoke("Show_Next_Button",0.1f);
+		}
+	}
+	// Drops a reveal that is scheduled or still running, so no pending step can show a
+	// button again after the buttons were hidden.
+	void Stop_Reveal()
+	{
+		CancelInvoke("Startup");
+		CancelInvoke("Show_Next_Button");
+	}
+	void Hide_Buttons()
+	{
+		for (int i = 0; i < Buttons.Length; i++)
+		{
+			Buttons[i].SetActive(false);
+		}
 	}
 	public void ClosePopup()
 	{
@@ -215,11 +220,10 @@
 		
 	}
 	public void On_Press () {
-	    Buttons[0].SetActive(false);
-		Buttons[1].SetActive(false);
-		Buttons[2].SetActive(false);
-		Buttons[3].SetActive(false);
-		Buttons[4].SetActive(false);
+		// Stop the staggered reveal first, or its pending steps would show buttons again
+		// while the info panel is open.
+		Stop_Reveal();
+		Hide_Buttons();
 		Info_Panel.SetActive(true);
 		Main_Menu.SetActive(false);
 	}
@@ -227,7 +231,10 @@
 		
 		Info_Panel.SetActive(false);
 		Main_Menu.SetActive(true);
-		// Restarts the staggered reveal, because On_Press hid all five buttons.
+		// Restarts the staggered reveal from the first button. Any reveal still pending is
+		// dropped and all buttons are hidden first, so repeated presses run one clean reveal.
+		Stop_Reveal();
+		Hide_Buttons();
 		Invoke("Startup",0.1f);
 		
 	}
